The Canfield fingertip grab logic is harder to follow than it needs to be. The drag handling tests whether the tip is below height 1 twice, once to decide whether to move and again to decide how to move, and it reads the fingertip position over and over. The touch debounce is written inline in the trigger handler with bare numbers. The code that starts a grab sets the grabbing state in two separate branches. Behaviour should stay exactly the same, but the logic should be flatter and state each rule only once.

Update, once the card is grabbed and this instance is grabbing, nests two conditions. The outer test is `fingertip.position.y < 1 || ThumbGestureFlag.pinching`. Inside it the code tests `fingertip.position.y < 1` again to choose between following only x and z and following fully. The else branch of the outer test releases the card. There are really three cases: below height 1, at or above it while pinching, and at or above it without a pinch. The current shape folds two of them together and then separates them again. I want the three cases to sit side by side as an if, else if and else. The position should be read once into a local `tip`.

Checking that this ordering is equivalent is simple. If y is below 1, the old code takes the outer branch and then the inner y-below-1 branch, so only x and z follow. The new code takes its first branch and does the same. If y is 1 or more and pinching is set, the old code takes the outer branch and then the inner else, following fully. The new code reaches the else-if on pinching, and `transform.position = tip` gives the same vector as rebuilding it from x, y and z. If y is 1 or more with no pinch, both versions start `controlCard.OnMouseUpVR()` as a coroutine and clear `grabbing` and `controlCard.grabbed`.

Take a tip at (0.2, 0.7, 0.4) with the card at height 0.9. Both versions move the card to (0.2, 0.9, 0.4). A tip at (0.2, 1.3, 0.4) with no pinch releases the card in both.

I also turn `if(grabbing)` into an early return on `!grabbing`, placed right after the existing guard. This removes a level of nesting. I could have added `!grabbing` to the existing guard condition instead. Keeping it as its own return leaves that guard line alone and keeps the conditions in their current order.

The height threshold and the debounce window are now bare literals, 1 and 0.5f. I give each a name at the top of the class, `liftHeight` and `clickDebounce`. The values do not change, and `y < liftHeight` compares against 1f exactly as `y < 1` does. I deliberately leave the 0.6f backdate in the Base forwarding path as a literal. Writing it as the window plus 0.1f would not be guaranteed to give the same float. That path's comment describes it in seconds and stays accurate.

The debounce moves into a small method, `AcceptClick`. It reads `Time.timeSinceLevelLoad`, refuses the touch if the time is below `clickTime + clickDebounce`, and otherwise stores the time into `clickTime` and accepts. OnTriggerEnter then returns when the method refuses. This keeps the debounce's write to the shared static in one named place. The worked example from the old inline comment moves with it. With clickTime 3.0, a touch at 3.4 gives 3.4 < 3.5 and is refused. A touch at 3.6 is accepted and becomes the new clickTime. The Base forwarding comment still holds. At time 5.0 clickTime is first set to 5.0 by the accepted touch and then backdated to 4.4. A forwarded handler that applies the same check then passes it.

When a grab starts, the old code sets `grabbing = true` in one branch and `grabbing = false` in the other, after testing `controlCard.grabbed`. I assign `grabbing = controlCard.grabbed` directly after `OnMouseDownVR` and branch on `grabbing`. The true branch stores the fingertip and the false branch calls `OnMouseUpPR`. As before, `grabbing` is already false when `OnMouseUpPR` runs, so the order of side effects does not change.

Nothing public changes. `clickTime` keeps its name and static visibility, since other handlers probably read it. The file's header comment still describes the behaviour correctly, including release at height 1 or above without a pinch. A test should pin down three things. A tip below 1 moves only x and z. A tip at exactly 1.0 with no pinch releases, because the comparison is strict. Touches 0.4 and 0.6 seconds after an accepted one are refused and accepted respectively.

@@ -14,6 +14,10 @@
 	bool grabbing;
 	Transform fingertip;
 	public static float clickTime;
+	
+	// Height below which the card slides flat under the tip, and the minimum gap between accepted touches.
+	const float liftHeight = 1f;
+	const float clickDebounce = 0.5f;
 	
 	void Start()
 	{
@@ -41,28 +45,44 @@
 			return;
 		}
 		
-		 if(grabbing)
-		 {	
-			 // Below height 1 only x and z follow the tip and the card keeps its own height; at 1
-			 // or above it follows fully, but only while pinching.
-			 if( fingertip.position.y < 1 || ThumbGestureFlag.pinching )
-			 {
-				 if(fingertip.position.y < 1)
-				 {
-					 transform.position = new Vector3(fingertip.position.x, transform.position.y, fingertip.position.z);
-				 }
-				 else
-				 {
-					 transform.position = new Vector3(fingertip.position.x, fingertip.position.y, fingertip.position.z);
-				 }
-			 }
-			 else
-			 {
-				StartCoroutine(controlCard.OnMouseUpVR());
-				grabbing = false;
-				controlCard.grabbed = false;
-			}
+		if(!grabbing)
+		{
+			return;
 		}
+		
+		// Below liftHeight only x and z follow the tip and the card keeps its own height; at
+		// liftHeight or above it follows fully while pinching and is released otherwise.
+		Vector3 tip = fingertip.position;
+		
+		if(tip.y < liftHeight)
+		{
+			transform.position = new Vector3(tip.x, transform.position.y, tip.z);
+		}
+		else if(ThumbGestureFlag.pinching)
+		{
+			transform.position = tip;
+		}
+		else
+		{
+			StartCoroutine(controlCard.OnMouseUpVR());
+			grabbing = false;
+			controlCard.grabbed = false;
+		}
+	}
+	
+	// Applies the debounce shared through clickTime: with clickTime 3.0, a touch at 3.4 is refused
+	// and one at 3.6 is accepted and becomes the new clickTime.
+	bool AcceptClick()
+	{
+		float time = Time.timeSinceLevelLoad;
+		
+		if(time < clickTime + clickDebounce)
+		{
+			return false;
+		}
+		
+		clickTime = time;
+		return true;
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -74,16 +94,10 @@
 		
 		if(other.name.Contains("IndexTip"))
 		{
-			float time = Time.timeSinceLevelLoad;
-			
-			// Touches within 0.5 s of the last accepted one are ignored: with clickTime 3.0, a
-			// touch at 3.4 returns and one at 3.6 proceeds.
-			if(time < (clickTime + 0.5f))
+			if(!AcceptClick())
 			{
 				return;
 			}
-			
-			clickTime = time;
 			
 			if(gameObject.name.Contains("Base") && transform.childCount == 1)
 			{
@@ -96,15 +110,14 @@
 			}
 			
 			controlCard.OnMouseDownVR();
+			grabbing = controlCard.grabbed;
 			
-			if(controlCard.grabbed)
+			if(grabbing)
 			{
 				fingertip = other.transform;
-				grabbing = true;
 			}
 			else
 			{
-				grabbing = false;
 				controlCard.OnMouseUpPR();
 			}
 		}
